The raise slider does its arithmetic in single-precision floats. Once stacks reach the billions, which the bet label's "B" and "T" suffixes clearly expect, the amount sent with a raise can land off the minimum-bet grid and away from the slider position. In an Omaha room whose minimum bet is 1, the half-bet step becomes zero, and the amount comes from a division by zero. A base at or below zero can also leave a negative raise amount and label. The slider should give an exact whole-chip amount, always a multiple of the step, and never below zero.

OnRaiseChangeValue turns the slider position val into m_raiseChips, and DoRaise sends that value unchanged. There are three formulas, one per branch. Omaha pre-flop uses roundRaise*2 plus the pot minus our own bet. Omaha post-flop uses the number in the pot text minus CurrentRoundBet. Every other game type uses the whole stack. The shape is the same each time: multiply a long by the float val, Mathf.Round it, divide by a step, Mathf.Floor, multiply by the step again, and cast to long. The result is then capped at the player's chips and shown on the bet label.

The multiplication of a long by a float produces a float, and everything after it stays in float. A float holds every whole number only up to 2^24, about 16.7 million. Above that, the values it can represent spread out, so the floor-and-multiply step no longer lands on exact multiples of the step. The abbreviation code right below formats up to "T", so stacks far beyond 2^24 are plainly expected.

Here is a concrete case in a non-Omaha room: chips 20,000,001,200, minimum bet 100, val 0.5. As a float the stack becomes 20,000,002,048, because floats near 2e10 are 2048 apart. Halving gives 10,000,001,024. Dividing by 100 gives 100,000,010.24, which is stored as 100,000,008 because the spacing is 8 there. Multiplying back gives 10,000,000,800, and that is stored as 10,000,001,024. The raise sent is therefore 10,000,001,024. It is not a multiple of 100, and it is 424 chips above what the slider position means. The exact answer is 10,000,000,600.

The second problem is the Omaha step, GetMinBetForRoom(...) / 2. The minimum bet is probably an integer, since the comment's example halves 100 into a clean 50. In that case a room with a minimum bet of 1 gets a step of 0. The float division then yields Infinity, or NaN when the rounded amount is 0. Multiplying by 0 gives NaN, and casting NaN to long gives an undefined value. The same would happen in the non-Omaha branch if a room ever reported a minimum bet of 0.

The third problem is a base at or below zero. That is most plausible post-flop, where the displayed pot minus our round bet could go negative. Mathf.Floor rounds a negative value further down, so wVal and m_raiseChips become negative and the label shows something like "-150". The raise button stays disabled because of the wVal > 0 check. Still, m_raiseChips holds a nonsense value.

My fix splits the method into two decisions. Each branch only picks a base and a step: half the minimum bet for Omaha, the full minimum bet otherwise. One new private helper, SnapRaiseToStep, placed at the end of the class, does the scaling and snapping. It multiplies the base by (double)val and rounds with Math.Round, then snaps with integer division, wScaled / step * step. Double is exact for whole numbers up to 2^53, which covers any realistic stack. For non-negative values, integer division is exactly the floor the old code wanted. Math.Round on a double rounds halves to even, the same as Mathf.Round, so a base of 5 at val 0.5 still gives 2.

I considered a smaller fix, casting to double inside each of the three formulas. That would keep three near-copies of the same arithmetic, each needing its own zero-step guard and its own clamp. Repeating GetMinBetForRoom six times inside long expressions is what made those formulas hard to read in the first place. Keeping the base choice in the branches and the arithmetic in one helper means every branch automatically gets the same precision, guard and clamp.

In the helper, a scaled amount at or below zero returns 0. The label then shows "0" instead of a negative number, and m_raiseChips is never negative. The raise button logic is unaffected, because wVal > 0 was already required to enable it. A step below 1 is raised to 1, so a minimum bet of 1 in Omaha snaps to whole chips instead of dividing by zero.

In the method body, the seat's Player component appears six times. I read it once into a local, wMe, and use it for the bases, the cap and the enable condition. I also read the minimum bet once and cast it to long. If GetMinBetForRoom were ever a float with an odd value such as 25, the Omaha step becomes 12 instead of 12.5. Chips are whole numbers, and the old code's final cast already truncated any fractional amount, so this is acceptable. Bases are built with a (long) cast around the whole expression. That works whether bet, CurrentRoundBet or the pot text value are int, long or float. The stack base is assigned directly, because the old code already assigned chips to a long, so chips converts implicitly.

The existing examples in the comments still hold. Pre-flop with roundRaise 200, pot 500, bet 100, val 0.5 and minimum bet 100: the base is 800, scaling gives 400, and snapping to 50 leaves 400. Non-Omaha with chips 1234 at val 0.5 and minimum bet 100: 617 snaps to 600. I keep both examples in the rewritten comments, since they describe the new path just as well.

The parts I leave alone are the cap at the player's chips, the abbreviated label formatting and the rule for enabling the raise button. The button is enabled only when wVal > 0 and wVal plus our bet exceeds Global.roundRaise. DoRaise still sends m_raiseChips. The comment on DoRaise, which says the amount is the one OnRaiseChangeValue rounded and capped, remains accurate. The slider listener that wires onValueChanged to OnRaiseChangeValue keeps the same public signature, so it needs no change.

Post-flop Omaha still reads the pot from the pot text rather than m_potValue. Whether that text lags the real pot during a round is a separate question that I do not want to mix into a precision fix. The new code computes from whatever that text reports, exactly as before.

A test should pin the large-stack case: chips 20,000,001,200, val 0.5, minimum bet 100, non-Omaha, which must give 10,000,000,600. It should also cover an Omaha room with minimum bet 1, where val 0.5 on a base of 7 gives 4 (3.5 rounds to even) and not an undefined value. A negative post-flop base must give 0 and the label "0". The round-half-to-even case, base 5 at val 0.5 with step 1, must give 2. Finally, the existing 800-to-400 and 1234-to-600 examples should still produce the same numbers.

@@ -471,46 +471,47 @@
      */
     public void OnRaiseChangeValue(float val)
     {
-        // Every branch scales a base amount by val and snaps it down to a step size, then the
-        // result is capped at the player's chips.
-        long wVal = 0;
+        // Every branch only picks a base amount and a step size. SnapRaiseToStep scales the base
+        // by val in double precision and snaps it down to the step, then the result is capped
+        // at the player's chips.
+        Player wMe = m_playersInRoom[Global.mySeatNo].GetComponent<Player>();
+        long wMinBet = (long)GameSettings.GetInstance.GetMinBetForRoom(Global.currentRoomIndx);
+        long wBase = 0;
+        long wStep = wMinBet;
 
         if (Global.gameType == "omaha")
         {
+            // Omaha snaps to half the room's minimum bet in every betting round.
+            wStep = wMinBet / 2;
+
             if(Global.isPreFlopBettingRound)
             {
-                // For an Omaha pre-flop round, the base is roundRaise*2 + pot - own bet and the
-                // step is half the room's minimum bet. For example, roundRaise 200, pot 500 and
-                // bet 100 give a base of 800. At val 0.5 with a minimum bet of 100, 400 snaps to a
-                // step of 50 and stays 400.
-                wVal = (long)(Mathf.Floor(Mathf.Round((Global.roundRaise * 2 
-                + m_potValue - m_playersInRoom[Global.mySeatNo].GetComponent<Player>().bet) * val) 
-                / (GameSettings.GetInstance.GetMinBetForRoom(Global.currentRoomIndx) / 2)) 
-                * (GameSettings.GetInstance.GetMinBetForRoom(Global.currentRoomIndx) / 2)); //Get the corrected bet according to half the minbet of the room
+                // For an Omaha pre-flop round, the base is roundRaise*2 + pot - own bet. For
+                // example, roundRaise 200, pot 500 and bet 100 give a base of 800. At val 0.5
+                // with a minimum bet of 100, 400 snaps to a step of 50 and stays 400.
+                wBase = (long)(Global.roundRaise * 2 + m_potValue - wMe.bet);
             }
             else
             {
                 // After the flop, Omaha's base is the number shown in the pot text minus this
-                // round's bet, again snapped to half the minimum bet.
-                wVal = (long)(Mathf.Floor(Mathf.Round((m_potChips.GetComponent<UIElement>().GetTxtValue() 
-                    - m_playersInRoom[Global.mySeatNo].GetComponent<Player>().CurrentRoundBet) * val) 
-                    / (GameSettings.GetInstance.GetMinBetForRoom(Global.currentRoomIndx) / 2)) 
-                    * (GameSettings.GetInstance.GetMinBetForRoom(Global.currentRoomIndx) / 2));
-            }          
+                // round's bet.
+                wBase = (long)(m_potChips.GetComponent<UIElement>().GetTxtValue() - wMe.CurrentRoundBet);
+            }
         }
         else
         {
             // Other game types scale the player's whole stack and snap to the full minimum bet.
-            // For example, chips 1234 at val 0.5 with a minimum bet of 100 give Round(617) = 617,
-            // then Floor(6.17) = 6, which becomes 600.
-            wVal = (long)(Mathf.Floor(Mathf.Round(m_playersInRoom[Global.mySeatNo].GetComponent<Player>().chips
-                 * val) / GameSettings.GetInstance.GetMinBetForRoom(Global.currentRoomIndx)) * GameSettings.GetInstance.GetMinBetForRoom(Global.currentRoomIndx)); 
-        }
+            // For example, chips 1234 at val 0.5 with a minimum bet of 100 give 617, which
+            // snaps down to 600.
+            wBase = wMe.chips;
+        }
+
+        long wVal = SnapRaiseToStep(wBase, val, wStep);
 
         // The raise can never exceed the player's chips, so the maximum slider value is an all-in.
-        if (wVal > m_playersInRoom[Global.mySeatNo].GetComponent<Player>().chips)
-        {
-            wVal = m_playersInRoom[Global.mySeatNo].GetComponent<Player>().chips;
+        if (wVal > wMe.chips)
+        {
+            wVal = wMe.chips;
         }
 
         // m_raiseChips keeps the exact value; only the label is abbreviated.
@@ -532,7 +533,7 @@
         // Raise is enabled only for a positive amount that lifts the total above roundRaise. For
         // example, roundRaise 200 with bet 100 and amount 100 gives a total of exactly 200, so the
         // button stays disabled.
-        if (wVal > 0 && wVal + m_playersInRoom[Global.mySeatNo].GetComponent<Player>().bet > Global.roundRaise)
+        if (wVal > 0 && wVal + wMe.bet > Global.roundRaise)
         {
             m_raiseBtn.GetComponent<SpriteRenderer>().sprite = m_raiseBtnSpr;
             m_raiseBtn.GetComponent<ButtonHandler>().Saturate(false);
@@ -615,4 +616,30 @@
         StartCoroutine(StartGame(data, startSeatNo, smallBlind, bigBlind, dealer));
     }
 
+    /**
+     * Scale a raise base by the slider value and snap it down to the step
+     */
+    private long SnapRaiseToStep(long baseChips, float val, long step)
+    {
+        // Scaling is done in double precision, which keeps every whole chip of very large
+        // stacks; Math.Round rounds halves to even, as Mathf.Round does.
+        long wScaled = (long)Math.Round(baseChips * (double)val);
+
+        // A base at or below zero gives no raise instead of a negative amount.
+        if (wScaled <= 0)
+        {
+            return 0;
+        }
+
+        // A step below 1, as half of a minimum bet of 1 gives, snaps to whole chips instead of
+        // dividing by zero.
+        if (step < 1)
+        {
+            step = 1;
+        }
+
+        // Integer division floors a positive amount, so the result is always a multiple of step.
+        return wScaled / step * step;
+    }
+
 }
